The firmware version can only be obtained as the decoded six-character string, and the decoding is buried inside the routine that talks to the device. The raw code the device reports is thrown away, so callers cannot compare firmware revisions numerically or log what the reader actually sent. The decoding logic cannot be exercised for a chosen code without a live device. Please expose the raw firmware code as a public value alongside `FirmwareVersion`, and make the decoding testable on its own. Every string `FirmwareVersion` returns today, and every exception it throws, must stay exactly the same.

Today `FirmwareVersion` looks the value up lazily. While `pFirmwareVersion` is null it calls `GetFirmwareVersion`. That method first sets the field to the empty string, asks `PInvokes.GetFirmwareVersion` for a `UInt32`, and on a zero result decodes it in place into the field. The decoding is a loop of roughly seventy lines. On one of four listed failures it puts the field back to null and returns false, and the getter turns that into an `OperationFailureException`. On any other result it returns true and leaves the empty string.

Two things bother me about this. The `UInt32` the device hands back only lives in a local variable, `u_ifirmwareVer`. Once the string is built, the number is gone. The string itself is awkward to compare: depending on the bits, characters are either control characters taken straight from nibble values or decimal digits. A caller wanting "is this firmware at least X" has nothing numeric to work with. The other problem is that the decode is welded to the device call. The only way to check what a given code turns into is to arrange for the interop layer to return it.

So I want two things. The first is a public property carrying the raw code. The second is the decode as a static, side-effect-free routine that takes the code and returns the string. `GetFirmwareVersion` then shrinks to the device call, the bookkeeping of the result, and a single call into the decoder. The property is the one name users must learn, and I plan to call it `FirmwareVersionCode`.

The hard constraint is that the decoded string must not change for any input, including the quirks. The present loop reads `iFirmwareVersHigh` for characters 0 to 2 and `iFirmwareVersLow` for 3 to 5. Each character is the low nibble of the current byte. In ASCII mode it is cast straight to `char`. In numeric mode it is the first character of the nibble's decimal `ToString()`, so 10 to 15 come out as '1'. After each character the byte selected by `i < 3` is shifted left by one, and the next mode is read from that same byte's bit 0x80. At `i == 2` the selected byte is still the high byte. That means the mode of the first low-byte character comes from the high byte after its third shift, not from the low byte. The initial mode is "top nibble of the high byte is 0x0 or 0x7". I keep all of that exactly, including the boundary oddity. I also spell it out in a comment, because it is exactly what a future reader would try to "fix".

For the rewrite I hold the two bytes in a two-element array indexed by `i < 3 ? 0 : 1`. This replaces the duplicated `if (i < 3)` branches for building, shifting and testing. The shift becomes `versionBytes[current] <<= 1`, which compiles for a byte element just as the current `iFirmwareVersHigh <<= 1` does. The mode test then reads the same element. That keeps the "same byte that was just shifted" rule by construction rather than by three parallel ifs. I build the result with a `StringBuilder`, which the file already has a `using` for. The repeated string concatenation in the loop goes away, and so does the double `char` cast around `ToString()[0]`.

Working through two codes against both versions is a good check. For 0x0302 the high byte is 0x03. Its top nibble is 0, so the first character is ASCII 0x03. Shifting gives 0x06, then 0x0C, then 0x18, none with the top bit set. So the first three characters are 0x03, 0x06, 0x0C, and the fourth is also ASCII. The low byte 0x02 yields 0x02, 0x04, 0x08. The result is "\u0003\u0006\u000C\u0002\u0004\u0008" both before and after. For 0xF2E1 the high byte 0xF2 has top nibble F, so it starts numeric with "2". The shifts give 0xE4, 0xC8 and 0x90, all with the top bit set, which yields "4", "8" and a numeric mode for the fourth character. The low byte 0xE1 gives "1", shifts to 0xC2 for "2", then 0x84 for "4". The result is "248124" under both versions. These two strings are what the existing tests expect, so those tests keep passing untouched.

Only bits 0 to 15 of the code take part, because `(byte)(u >> 8)` and `(byte)(u & 0xFF)` truncate. I say so in the decoder's summary. The raw property, however, returns the full `UInt32` exactly as the device reported it. That is the point: nothing is lost.

The raw value needs its own field, `pFirmwareVersionCode`. `GetFirmwareVersion` resets it to 0 alongside `pFirmwareVersion = ""` and sets it only on a zero result, right before decoding. For the four listed failures it stays 0 while the string goes back to null, so the next read retries as before. For any other non-zero result the string stays empty and the code stays 0. Those two are consistent with each other, and I mend the comment above the result check to mention the code.

The property must follow the same lazy lookup and the same exception rules as `FirmwareVersion`. Otherwise reading the code first would return 0 before any lookup happened. Rather than duplicating the null check and the throw, I move them into a private helper that both getters call. The exception text, including its leading space in " SCAN_GetFirmwareVersion: ", and the `Results.E_SCN_EVENTNOTSET` code stay character for character. `FirmwareVersion` then becomes the helper call followed by `return pFirmwareVersion;`, with identical behaviour. The "look it up once" comments move with the check.

An alternative the code suggests is to keep the loop where it is and merely stash `u_ifirmwareVer` in a field. That would give callers the number but leave the decode untestable without the device. It would also keep the three parallel `i < 3` branches that make the boundary rule hard to see. Another alternative is to decode each nibble of the full six-nibble code as the block comment seems to describe. But that would change the strings callers get today, so it is out.

I make the decoder `internal static` rather than public. Its output format is an implementation detail of `FirmwareVersion`. Tests in the same assembly, or ones granted access to internals, can call it. Its parameter is a plain `UInt32`, so it matches what `PInvokes.GetFirmwareVersion` hands back. The new property sits next to `DocCapVersion`, among the other simple public values, and the helper and decoder sit after `GetFirmwareVersion`.

Nothing else in the class changes. `HardwareVersion`, `DeviceTime` and `SerialNumber` are independent of this. The constructor still calls `PInvokes.GetDeviceInfo(this)`, which writes `pDocumentCapture`. The caller that forces `DOCCAP_1` keeps writing that same internal field. No names other files use are touched, and `pFirmwareVersion` keeps its name and meaning.

Edge cases are worth checking. A code of 0 decodes to six `\u0000` characters, because the top nibble 0 means ASCII and every shift keeps the top bit clear. That is the same as today. A code above 0xFFFF decodes as its lower 16 bits but is reported in full by the raw property. If the device call fails with one of the four listed results, both getters throw. Reading either getter afterwards retries the device, as `FirmwareVersion` does now.

A test should pin the decoder directly for 0x0302 and 0xF2E1 with the strings above. It should cover a case where the high byte's shifted top bit flips the mode at the boundary, and a code with bits above 16 set decoding the same as its masked value. Through the device path it should check that `FirmwareVersionCode` equals the code the interop returned after a successful lookup. It should check that it throws the same `OperationFailureException` as `FirmwareVersion` for the listed failures, and that it is 0 alongside an empty string for any other non-zero result.

@@ -11,6 +11,10 @@
         /// </summary>
         internal DOCCAP_VERSION pDocumentCapture;
         private String pFirmwareVersion;
+        /// <summary>
+        /// Raw code behind pFirmwareVersion, kept when the device lookup succeeds; 0 otherwise.
+        /// </summary>
+        private UInt32 pFirmwareVersionCode;
         private byte[] pHardwareVersion = new byte[2];
         private PInvokes PInvokes;
         private String pSerialNumber;
@@ -42,6 +46,22 @@
         }
 
         /// <summary>
+        /// This property returns the raw firmware revision code reported by the device, from
+        /// which FirmwareVersion is decoded.
+        /// </summary>
+        /// <remarks>The code is looked up together with FirmwareVersion and an exception is
+        /// thrown in the same situations. It is 0 when the device answered with a result that
+        /// leaves FirmwareVersion empty.</remarks>
+        public UInt32 FirmwareVersionCode
+        {
+            get
+            {
+                EnsureFirmwareVersion();
+                return pFirmwareVersionCode;
+            }
+        }
+
+        /// <summary>
         /// This property return the current firmware revision set in this device.
         /// </summary>
         /// <remarks>This property is typically available only when the device
@@ -52,98 +72,24 @@
         {
             get
             {
-                // Looked up from the device only while the field is null.
-                if (pFirmwareVersion == null)
-                {
-                    //Since firmware version seems to remain the same, only look it up once.
-                    if (!GetFirmwareVersion())
-                    {
-                        throw new OperationFailureException(" SCAN_GetFirmwareVersion: " + PInvokes.Resource.GetString("E_SCN_EVENTNOTSET"), Results.E_SCN_EVENTNOTSET);
-                    }
-                }
+                EnsureFirmwareVersion();
                 return pFirmwareVersion;
             }
         }
 
         private bool GetFirmwareVersion()
         {
-            int i;
             UInt32 u_ifirmwareVer = 0;
             pFirmwareVersion = "";
+            pFirmwareVersionCode = 0;
             Results iResult = PInvokes.GetFirmwareVersion(out u_ifirmwareVer);
-            // Only a result of 0 decodes the version. The four listed failures return false and
-            // leave the field null; any other result returns true with the empty string set above.
+            // Only a result of 0 keeps the code and decodes the version. The four listed failures
+            // return false and leave the field null; any other result returns true with the empty
+            // string set above and a code of 0.
             if ((int)iResult == 0)
             {
-                /* Firmware version has 6 nibbles.	There can be 3 ASCII or 3 decimal
-                 digits that combine in the foll ways...
-                 111	111	=	ASCII or numeric.
-                 000	111	=	ASCII only
-                 111	000	=	numeric only	*/
-                
-                byte iFirmwareVersHigh = (byte)(u_ifirmwareVer >> 8);
-                // The value is split into two bytes. For example, 0x1234 gives a high byte of 0x12
-                // and a low byte of 0x34.
-                byte iFirmwareVersLow = (byte)(u_ifirmwareVer & 0x00FF);
-                bool IsAscii;
-                // The first character is taken as ASCII when the top nibble of the high byte is
-                // 0x0 or 0x7.
-                IsAscii = ((iFirmwareVersHigh & 0xF0) == 0x00) | ((iFirmwareVersHigh & 0xF0) == 0x70);
-                //For each of the 6 digits...
-                //if MSB is 0 then it is ASCII only.
-                //if MSB is 1 then it is a combination of ASCII and Numeric or Numeric Only, need to check further
-                for (i = 0; i < 6; i++)
-                {
-                    if (IsAscii)
-                    {
-                        //Construct only ASCII String here
-                        //construct first 3 chars from iFirmwareVersHigh
-                        //construct last 3 chars from iFirmwareVersLow
-                        //Firmware version has 6 nibbles.  This ASCII String will have 6 chars in it.	
-                        if (i < 3)
-                        {
-                            pFirmwareVersion = pFirmwareVersion + ((char)(iFirmwareVersHigh & 0xF)).ToString();
-                        }
-                        else
-                        {
-                            pFirmwareVersion = pFirmwareVersion + ((char)(iFirmwareVersLow & 0xF)).ToString();
-                        }
-                    }
-                    //Construct Digits - they will be combined with
-                    //ASCII (for any 3 chars from the above)  
-                    
-                    else if (i < 3)
-                    {
-                        //get digits from the high parameter [which is a byte]
-                        pFirmwareVersion = pFirmwareVersion + ((char)(((iFirmwareVersHigh & 0xF).ToString())[0])).ToString();
-                    }
-                    else
-                    {
-                        //get digits from the low parameter [which is a byte]
-                        pFirmwareVersion = pFirmwareVersion + ((char)(((iFirmwareVersLow & 0xF).ToString())[0])).ToString();
-                    }
-                    //Next digits to check is MSB of iFirmwareVersHigh
-                    if (i < 3)
-                    {
-                        // Each step shifts the byte left by one bit, and its new top bit decides
-                        // how the next character is read.
-                        iFirmwareVersHigh <<= 1;
-                    }
-                    //and MSB of iFirmwareVersLow
-                    else
-                    {
-                        iFirmwareVersLow <<= 1;
-                    }
-                    //Check MSB of current byte
-                    if (i < 3)
-                    {
-                        IsAscii = ((iFirmwareVersHigh & 0x80) == 0);
-                    }//Check MSB of current byte
-                    else
-                    {
-                        IsAscii = ((iFirmwareVersLow & 0x80) == 0);
-                    }
-                }
+                pFirmwareVersionCode = u_ifirmwareVer;
+                pFirmwareVersion = DecodeFirmwareVersion(u_ifirmwareVer);
             }
             else if ((iResult == Results.E_SCN_NOTSUPPORTED) ||
               (iResult == Results.E_SCN_EVENTNOTSET) ||
@@ -156,6 +102,68 @@
             }
           
             return true;
+        }
+
+        /// <summary>
+        /// Looks the firmware version up from the device while it is not yet known, and throws
+        /// when the device reports one of the failures that leave it unknown.
+        /// </summary>
+        private void EnsureFirmwareVersion()
+        {
+            // Looked up from the device only while the field is null.
+            if (pFirmwareVersion == null)
+            {
+                //Since firmware version seems to remain the same, only look it up once.
+                if (!GetFirmwareVersion())
+                {
+                    throw new OperationFailureException(" SCAN_GetFirmwareVersion: " + PInvokes.Resource.GetString("E_SCN_EVENTNOTSET"), Results.E_SCN_EVENTNOTSET);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw firmware code reported by the device into its version string. Only the
+        /// lower 16 bits are used: bits 8-15 give the first three characters and bits 0-7 the
+        /// last three. No device is needed, so any code can be decoded on its own.
+        /// </summary>
+        internal static String DecodeFirmwareVersion(UInt32 aFirmwareCode)
+        {
+            /* Firmware version has 6 nibbles.	There can be 3 ASCII or 3 decimal
+             digits that combine in the foll ways...
+             111	111	=	ASCII or numeric.
+             000	111	=	ASCII only
+             111	000	=	numeric only	*/
+            // Index 0 holds the high byte and index 1 the low byte. For example, 0x1234 gives
+            // 0x12 and 0x34.
+            byte[] versionBytes = new byte[2];
+            versionBytes[0] = (byte)(aFirmwareCode >> 8);
+            versionBytes[1] = (byte)(aFirmwareCode & 0x00FF);
+            StringBuilder version = new StringBuilder(6);
+            // The first character is taken as ASCII when the top nibble of the high byte is
+            // 0x0 or 0x7.
+            bool IsAscii = ((versionBytes[0] & 0xF0) == 0x00) | ((versionBytes[0] & 0xF0) == 0x70);
+            for (int i = 0; i < 6; i++)
+            {
+                // The first 3 characters come from the high byte, the last 3 from the low byte.
+                int current = (i < 3) ? 0 : 1;
+                int digit = versionBytes[current] & 0xF;
+                if (IsAscii)
+                {
+                    //ASCII: the nibble itself is the character.
+                    version.Append((char)digit);
+                }
+                else
+                {
+                    //Numeric: the first decimal digit of the nibble.
+                    version.Append(digit.ToString()[0]);
+                }
+                // Each step shifts the current byte left by one bit, and its new top bit decides
+                // how the next character is read. After the third character this is still the
+                // high byte, so it also decides how the first low-byte character is read.
+                versionBytes[current] <<= 1;
+                IsAscii = ((versionBytes[current] & 0x80) == 0);
+            }
+            return version.ToString();
         }
 
 
